A security domain row stores each end of its IP range twice, as text and as a number, but the entity offers only independent properties. Every caller has to convert addresses itself and remember to set four values together, and a missed one leaves a row whose text and number disagree. The entity should be able to take a start and end IPv4 address and fill all four values consistently, refusing malformed addresses or a reversed range without altering itself. It should also answer whether a given address falls inside its range. Existing property behaviour and mapping must stay as they are.

The entity holds one range in four places: StartIp and EndIp as text, StartValue and EndValue as Int64. The properties I can rely on here are plain auto-properties, and the comment above StartValue admits that nothing ties the two forms together: whoever sets one is expected to set the other. So the rule that makes a row meaningful lives only in a sentence, and the conversion from text to number has to live in whatever code fills the entity.

A small example shows the gap. On a fresh entity, assigning StartIp = "10.0.0.1" leaves StartValue at 0. If the entity already carries 167772161 for that address and someone changes only StartIp to "10.0.1.1", the number still describes the old address. With a single operation that takes both addresses, the pair "10.0.0.1" and "10.0.0.255" gives 167772161 and 167772415 alongside the two texts, and no caller has to do the arithmetic.

The tempting alternative is to make the StartIp setter compute StartValue. I don't want that, because NHibernate probably fills the entity through these same setters when it loads a row. A computing setter would then overwrite a stored number, or throw on old text while merely reading, and the result would depend on the order in which the properties are set. Existing callers also pass whole entities: UpdateByPrimaryKeys and the manager's Update both take a DmsSecurityDomainDataEntity, and whatever they receive today must mean the same tomorrow. So the setters stay plain, and I add SetRange as an explicit way to write all four values, leaving direct assignment available.

Contains belongs beside it, because it is the question the numbers exist to answer. Comparing text would be wrong: in ordinal order "10.0.0.9" sorts after "10.0.0.255", although it is the lower address. Comparing numbers needs the first octet to weigh most, so the conversion multiplies by 256 and adds each octet in turn. "10.0.0.9" becomes 167772169, which lies between 167772161 and 167772415, so Contains returns true; "10.0.1.0" becomes 167772416 and falls just outside. Both ends count as inside. The largest address gives 4294967295, which would overflow an int but fits the Int64 properties comfortably.

For parsing I considered IPAddress.TryParse, but it accepts shorthand such as "10.1", which is a poor fit for text that is stored and shown as a range end. Splitting on the dot, requiring exactly four parts and reading each as a byte with NumberStyles.None is stricter: signs, spaces, missing octets and 256 are all refused with a FormatException that quotes the input. A null address gets an ArgumentNullException. IPv6 is refused as well, since a 128-bit address cannot fit the numeric form. SetRange converts both addresses and checks their order before assigning anything, so a bad end address or a start above the end leaves the entity exactly as it was.

Because the entity is proxied, the new instance methods have to be virtual like the properties, and the header comment should say so. The conversion can be a private static method, which a proxy has no need to intercept. The only new import is System.Globalization, and there is no new state, so neither the mapping nor serialization gains a member. One thing still has to be checked: rows already saved were numbered by other code, probably with the first octet highest too. If some were not, Contains would judge them wrongly until they are set again.

Tests should pin the four values after SetRange with the addresses above, a single-address range where start equals end, and both boundaries plus their outer neighbours in Contains. They should also cover "10.0.0", "10.0.0.256" and a reversed range, asserting that the earlier values survive each failure. A last case should assign StartIp alone and confirm that StartValue does not move, since loading probably leans on that.

@@ -1,12 +1,14 @@
 /*
  * Maps one row of the dms_secdomain table through NHibernate attributes. A row holds a string key,
  * a name, an IP range kept both as text (StartIp, EndIp) and as Int64 numbers (StartValue,
- * EndValue), a remark, and the creating user and time. Every property is virtual so that
+ * EndValue), a remark, and the creating user and time. SetRange fills both forms of the range and
+ * Contains tests an address against it. Every property and public method is virtual so that
  * NHibernate can proxy the entity.
  */
 using NHibernate.Mapping.Attributes;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelvoZa.Data.DataEntities
 {
@@ -32,8 +34,9 @@
         public virtual string StartIp { get; set; }
 
         /// <summary>
-        /// Nothing here keeps StartValue in step with StartIp, or EndValue with EndIp; whoever sets
-        /// one form of a range end sets the other too.
+        /// The setters do not keep StartValue in step with StartIp, or EndValue with EndIp; use
+        /// SetRange to write both forms together. It stores the IPv4 address as one number in
+        /// which the first octet weighs most.
         /// </summary>
         [Property(Column = "start_value", Name = "StartValue", TypeType = typeof(Int64))]
         [Description("ip范围段 - 开始")]
@@ -58,5 +61,51 @@
         [Property(Column = "createTime", Name = "CreateTime", TypeType = typeof(DateTime))]
         [Description("ip范围段 - 创建时间")]
         public virtual DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Sets the text and the number of both range ends from two dotted IPv4 addresses. Throws
+        /// before anything is set if an address is malformed or the start lies above the end.
+        /// </summary>
+        public virtual void SetRange(string startIp, string endIp)
+        {
+            Int64 startValue = ToValue(startIp);
+            Int64 endValue = ToValue(endIp);
+            if (startValue > endValue)
+                throw new ArgumentException("The start of the range lies above its end.", "startIp");
+
+            StartIp = startIp;
+            StartValue = startValue;
+            EndIp = endIp;
+            EndValue = endValue;
+        }
+
+        /// <summary>
+        /// Tells whether a dotted IPv4 address lies in the range, both ends included. Only
+        /// StartValue and EndValue are compared.
+        /// </summary>
+        public virtual bool Contains(string ip)
+        {
+            Int64 value = ToValue(ip);
+            return StartValue <= value && value <= EndValue;
+        }
+
+        private static Int64 ToValue(string ip)
+        {
+            if (ip == null)
+                throw new ArgumentNullException("ip");
+
+            string[] parts = ip.Split('.');
+            bool valid = parts.Length == 4;
+            Int64 value = 0;
+            for (int i = 0; valid && i < parts.Length; i++)
+            {
+                byte octet;
+                valid = byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet);
+                value = value * 256 + octet;
+            }
+            if (!valid)
+                throw new FormatException("'" + ip + "' is not a dotted IPv4 address.");
+            return value;
+        }
     }
 }
